When a temporary alpha boost on the noise overlay runs out, the plane's alpha is never put back to its starting value. It keeps the last boosted value that was written. If the plane is hidden while the boost decays, that value can be far above normal, for example the full boost, and it stays there permanently once the plane is shown again. The overlay should return to its normal alpha when a boost ends, and it should not matter whether the plane was visible at that moment. Scripts should also be able to end a boost early. Projects that rely on the old behaviour need a way to keep it.

Today, `Update` writes the material alpha only inside the enabled branch, and only while `tempAlphaIncrease > 0`. Each such frame sets alpha to `origAlpha + tempAlphaIncrease` and then subtracts `Time.deltaTime * tempAlphaDecay`. Once the boost reaches zero or below, nothing touches the colour again. The alpha therefore freezes at whatever the last boosted write produced.

While the plane is visible this leaves only a small remainder. With `origAlpha` 0.3, a boost of 0.0004 on the last frame writes 0.3004, and the boost then goes negative, so the overlay sits at 0.3004 for good. The disabled branch is worse. Suppose a caller sets a boost of 0.5 and the plane is visible for one frame, which writes 0.8. The plane is then hidden. The disabled branch keeps decaying the boost without writing any colour. After about ten seconds at the default decay of 0.05 the boost is used up, and when the plane is shown again the alpha is still 0.8. The enabled branch never writes again, so the overlay stays at the boosted brightness indefinitely. Callers set boosts of 0.3, 0.5 and 0.7 during events, and those are exactly the moments when planes are probably toggled, so this is a realistic path.

The fix needs to know whether a boosted value is actually sitting on the material. I will add a private `alphaBoosted` flag. It is set in the enabled branch right after the boosted colour is assigned. A boost that is set and runs out entirely while the plane is hidden never writes anything, so the flag stays false and nothing needs restoring. After the enabled/disabled split, one check runs: if `alphaBoosted` is set and `tempAlphaIncrease <= 0`, the boost is ended. Because the check sits outside both branches, it covers a boost that runs out while visible and one that runs out while hidden. That is why I prefer it to restoring only inside the enabled branch, which would still leave the hidden case broken until the plane reappeared.

The restoring itself goes into a public `EndAlphaBoost` method. It sets `tempAlphaIncrease` to 0, puts the alpha back to `origAlpha`, and clears the flag. Making it public gives scripts a clean way to cut a boost short instead of guessing a value to assign. `Update` uses the same method, so both paths behave identically. One visible side effect is that a decayed boost that was written to the material now reads exactly 0 instead of a small negative number. Anything that only checks that the boost dropped below the value it set still holds.

`alphaOff` needs care. When it is set, `Start` never reads `origAlpha`, so it stays 0, and restoring would write 0 and could hide a plane whose alpha is driven by another script. The restore is therefore skipped when `alphaOff` is set. That case keeps today's behaviour apart from the boost value being clamped to 0. I will also add a public `restoreAlphaAfterBoost` toggle, defaulting to true in the constructor like the other defaults there. A scene that depends on the frozen alpha can switch it off, and then the method only clears the boost and the flag.

If a caller raises the boost again before it has run out, the flag simply stays set and the boosted writes continue as before. The frame on which the boost crosses zero still writes `origAlpha` plus the positive remainder first. The check after the branches then overwrites it in the same frame, so no remainder is ever visible. The comment above the boosted write also has to say that the alpha now returns to its starting value when the boost is used up.

The Y and X offset logic, the decay rate and the `animateNoise` condition are untouched. The new check only compares the flag and the boost, so planes that never receive a boost never get a colour write from it.

A test should set `origAlpha` through `Start` with a known material alpha, for example 0.3. It should then set a boost of 0.5, run one frame while enabled, disable the renderer, and run frames until the boost is spent. The alpha should be back at 0.3 and the boost at 0. A second case should call `EndAlphaBoost` mid-boost and see the same result immediately. A third should confirm that with `restoreAlphaAfterBoost` off the alpha stays at its last boosted value.

@@ -37,6 +37,18 @@
     public float tempAlphaDecay;
 
     /// <summary>
+    /// When set, the material's alpha is put back to its starting value once a temporary boost runs
+    /// out, whether it ran out while the renderer was enabled or disabled. Has no effect when
+    /// alphaOff is set, because no starting alpha is read then.
+    /// </summary>
+    public bool restoreAlphaAfterBoost;
+
+    /// <summary>
+    /// True while the material's alpha holds a boosted value that has not been put back yet.
+    /// </summary>
+    private bool alphaBoosted;
+
+    /// <summary>
     /// Read only when alphaOff is false; otherwise it stays 0, so a temporary boost is added to 0.
     /// </summary>
     private float origAlpha;
@@ -62,6 +74,7 @@
         this.noiseXFlickerFloor = -0.3f;
         this.noiseXFlickerCeil = 0.3f;
         this.tempAlphaDecay = 0.05f;
+        this.restoreAlphaAfterBoost = true;
     }
 
     public virtual void Start()
@@ -104,11 +117,13 @@
                 this.renderer.material.SetTextureOffset("_MainTex", new Vector2(this.lastX, this.lastY));
             }
             // Alpha is the starting alpha plus the remaining boost; a boost of 0.2 at the default
-            // decay of 0.05 per second runs out in 4 seconds.
+            // decay of 0.05 per second runs out in 4 seconds, after which the alpha returns to its
+            // starting value.
             if (this.tempAlphaIncrease > 0) {
                 Color color = this.renderer.material.color;
                 color.a = this.origAlpha + this.tempAlphaIncrease;
                 this.renderer.material.color = color;
+                this.alphaBoosted = true;
                 this.tempAlphaIncrease -= Time.deltaTime * this.tempAlphaDecay;
             }
         } else {
@@ -117,5 +132,24 @@
                 this.tempAlphaIncrease -= Time.deltaTime * this.tempAlphaDecay;
             }
         }
+        // Once the boost has run out, put the alpha back so no remainder of it is left on the plane.
+        if (this.alphaBoosted && this.tempAlphaIncrease <= 0) {
+            this.EndAlphaBoost();
+        }
+    }
+
+    /// <summary>
+    /// Ends a temporary alpha boost at once and, when restoreAlphaAfterBoost is set and alphaOff
+    /// is not, puts the material's alpha back to its starting value.
+    /// </summary>
+    public virtual void EndAlphaBoost()
+    {
+        this.tempAlphaIncrease = 0;
+        if (this.alphaBoosted && this.restoreAlphaAfterBoost && !alphaOff) {
+            Color color = this.renderer.material.color;
+            color.a = this.origAlpha;
+            this.renderer.material.color = color;
+        }
+        this.alphaBoosted = false;
     }
 }
